Saving a priority value for an alternative overwrites the value that came in with the ratings table, and a criterion keeps no trace of it. Code that tries out different priority values cannot go back without reading the model again.

Let a criterion undo saved priority values, for one alternative or for all at once, returning each to what it was before the first save. An alternative never saved is left as it is and counts as success; one with no row is reported through the usual error. Loading a new ratings table forgets earlier saves. Saving itself must behave as today.

SavePV looks up the row by AltCounter, takes the first match and writes the new number straight into the PVector cell. Whatever the cell held before is gone at that moment. The method returns true and nothing else in it notes the old value. The table it writes to is the same one the loader fills, so after one save the criterion no longer knows what priority value it was loaded with.

That matters because the library does work with trial values. The trade-off code takes a criterion's initial PV, shifts it and asks CalcInvPVNumeric for the matching raw value, and the results code reads PVs back through GetPV. Anyone who writes a trial PV into the table and wants to return to the starting point has to keep their own copy beforehand, or load the whole criterion again. The criterion owns the table and the write, so it is the natural place to remember the old value.

Take a row with AltCounter 3 whose PVector cell holds 0.25. Today SavePV(3, 0.4) leaves 0.4 in the cell, a following SavePV(3, 0.6) leaves 0.6, and 0.25 cannot be recovered from the object. With the new code the first call records 0.25 under key 3, the second finds the key already there and records nothing, and RestorePV(3) writes 0.25 back and drops the record. A later SavePV(3, 0.5) then starts afresh and records 0.25 again.

The obvious alternative is ADO.NET's own change tracking, RejectChanges or the original row version. I don't want to lean on it, because it depends on the loader having called AcceptChanges after filling the table. If it has not, the rows are still in the Added state and RejectChanges removes them instead of reverting them. It would also revert any other column somebody has changed, where the wish here is only about PVs. A small private dictionary from AltCounter to the previous cell value has neither problem.

I store the cell as an object, not as a double. The column is probably text, since it comes out of XML, and parsing it for the record would turn an empty cell into a failure or a zero. Holding the object as it was means that an empty or DBNull cell, or a text such as 0.250, goes back exactly as it came, with no conversion on the way. This also keeps SavePV free of any new parsing that could fail where it succeeds now.

Order inside SavePV is important. The old value is read first, then the new one is written, and only after that is the record made. If the assignment throws, the existing catch still reports the value as not saved, and no record exists for a write that never happened. Reading the cell first adds no new way to fail, because a missing PVector column makes the assignment throw anyway and ends in the same catch. The return value and the error on both paths stay as they are.

RestorePV uses the same row filter and the same not-saved error code as SavePV, with its own method name in the message, so callers check it in the way they already know. The lookup comes before the dictionary is consulted. An AltCounter with no row is therefore always an error, while a row that SavePV has not touched is simply left alone and returns true. I prefer that to an error for the untouched case, since the caller's wish, that the row holds its loaded PV, is already met. The record is removed only after the write succeeds.

RestoreAllPVs walks the recorded counters and calls RestorePV for each. It must iterate over a copy of the keys, because RestorePV removes entries while the loop runs. Each call also resets error, so a plain loop would let a later success hide an earlier failure. The method therefore keeps the first failure aside, carries on with the remaining rows and puts that failure into error at the end. With nothing recorded it returns true with the no-error code.

Records must not outlive the table they describe. If the object loads a fresh AltRatings, a counter of 3 may mean another alternative with another PV, and restoring the old 0.25 into it would be wrong. So the dictionary is cleared directly after the new table is assigned. A load that throws before that point keeps both the old table and its records, which still belong together. AltRatings is a public field, so code that swaps the table from outside would bypass this; whether anything does so still has to be checked.

A test should pin down a few things: two saves followed by one restore return the first value and not the middle one; an empty cell comes back empty; restoring an untouched row returns true and changes nothing; an unknown counter returns false with a nonzero ErrorNumber. For the bulk restore, one recorded row should be deleted from the table before the call, to show that the others are still restored and the error survives. A last case saves, loads a second node and restores, and expects the second node's PVs untouched.

@@ -5,6 +5,8 @@
  * raw weights and write PVs, and colLLCriteria calls them alternative by alternative. Each lookup
  * and calculation method first resets error to the no-error code and reports failure there instead
  * of throwing, so callers must check error.ErrorNumber after each call.
+ * SavePV remembers the PV it first replaces for each alternative, and RestorePV and RestoreAllPVs
+ * put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public DataTable AltRatings = new DataTable("AltRatings");
         public EMDSErrorInfo error = new EMDSErrorInfo();
         public clsValueFunction ValueFunction = new clsValueFunction();
+        /// <summary>
+        /// PVector cell values as they were before SavePV first replaced them, keyed by AltCounter.
+        /// Kept as raw cell objects so that they go back without any conversion.
+        /// </summary>
+        private readonly Dictionary<int, object> replacedPVs = new Dictionary<int, object>();
         /// <summary>
         /// The Alt tags serve both as XML element names and as the AltRatings column names used in
         /// row filters, so renaming one changes both.
@@ -116,7 +123,11 @@
                 string rowSelect = this.xmltag_Alt_Counter + " = " + AltCounter.ToString();
                 DataRow[] Arows = this.AltRatings.Select(rowSelect);
                 DataRow r = Arows[0];
+                object previousPV = r[this.xmltag_Alt_PV];
                 r[this.xmltag_Alt_PV] = PV;
+                // Only the first replaced value is kept, so repeated saves still restore to it.
+                if (!this.replacedPVs.ContainsKey(AltCounter))
+                    this.replacedPVs.Add(AltCounter, previousPV);
                 return (true);
             }
             catch
@@ -124,6 +135,55 @@
                 this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercElementNotsavedS3, "SavePV", "AltCounter=" + AltCounter.ToString(), "AltRatings Table");
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Puts back the PV that the first SavePV for this AltCounter replaced. A row that SavePV
+        /// has not changed is left alone and counts as success; a missing row is an error.
+        /// </summary>
+        public bool RestorePV(int AltCounter)
+        {
+            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
+            try
+            {
+                string rowSelect = this.xmltag_Alt_Counter + " = " + AltCounter.ToString();
+                DataRow[] Arows = this.AltRatings.Select(rowSelect);
+                DataRow r = Arows[0];
+                object previousPV;
+                if (this.replacedPVs.TryGetValue(AltCounter, out previousPV))
+                {
+                    r[this.xmltag_Alt_PV] = previousPV;
+                    this.replacedPVs.Remove(AltCounter);
+                }
+                return (true);
+            }
+            catch
+            {
+                this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercElementNotsavedS3, "RestorePV", "AltCounter=" + AltCounter.ToString(), "AltRatings Table");
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Restores every PV that SavePV has replaced. A failure does not stop the remaining rows,
+        /// and error holds the first failure afterwards.
+        /// </summary>
+        public bool RestoreAllPVs()
+        {
+            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
+            EMDSErrorInfo firstError = this.error;
+            bool allRestored = true;
+            // Loops over a copy of the keys, because RestorePV removes entries.
+            foreach (int altCounter in new List<int>(this.replacedPVs.Keys))
+            {
+                if (!this.RestorePV(altCounter) && allRestored)
+                {
+                    firstError = this.error;
+                    allRestored = false;
+                }
+            }
+            this.error = firstError;
+            return (allRestored);
         }
 
         /// <summary>
@@ -232,6 +292,8 @@
                         this.xmltag_Alt_UncertaintyIndex
                     };
                     this.AltRatings = XMLFunctions.ihXML_UTIL_dtFromNode(xmlNodeAltRatings, this.xmltag_AltTag, OrdinalNames);
+                    // The remembered PVs belong to the table that was just replaced.
+                    this.replacedPVs.Clear();
                 }
                 return (true);
             }
